The callback module declares exactly which values are allowed for the preview-information and information-content options. Yet the two typed readers hand back whatever the configuration holds. A misspelled entry, an entry in different letter case, stray spaces or a repeated entry all reach the display code as they are. The result is missing, odd or doubled fields in the callback views.

These two options should honour the declared allowed values. Entries should match regardless of case and surrounding spaces, come back in their official spelling and keep the configured order. Unknown entries and repeats should be ignored.

Today GMECallbackPreviewInformationContent and GMECallbackInformationContent each make one call to configManager.GetValueAsStringArray with the option key and a fallback array, and return the result directly. The class already publishes the legal values for each option in AllPossibleGMECallbackPreviewInformationToDisplay and AllPossibleGMECallbackInformationToDisplay. Their doc comments call them the allowed values. Nothing in the class checks the configured array against them, so the declaration is only advisory.

That matters because the callers iterate these arrays by name. The helper loops with foreach over GMECallbackOptions.Default.GMECallbackPreviewInformationContent and GMECallbackInformationContent. It probably compares each name against the gmeCallbackInformation_* and gmeCallbackPreviewInformation_* constants. An entry written "desiredtime" instead of "DesiredTime", or " 3" with a leading space, then matches nothing. An entry listed twice is probably rendered twice.

Suppose the information option is configured as "desiredtime", "Number", "Foo", "Number". The getter currently returns exactly those four strings. After the change it returns "DesiredTime" and "Number": the first is canonicalised, "Foo" is dropped and the second "Number" is ignored. With the option absent, the fallback array holds the four allowed values in declared order, and it comes back unchanged. The same holds for the preview option: a configuration of "5", "x", "1" gives "5" then "1", in that order.

I considered fixing this at the call sites. However, the options class is the one place that owns the allowed lists, and both getters need identical treatment, so the rule belongs here. I add one private static helper that takes the configured array and the allowed array. For each configured entry, in order, it skips nulls and trims the entry. It then looks the entry up among the allowed values with Array.Find and StringComparison.OrdinalIgnoreCase, and keeps the allowed value's own spelling if that value has not been kept already. Both getters pass the matching AllPossible array. Each getter reads the public static field at call time and passes it to the helper, so the helper always checks against whatever that field currently holds.

Order is kept on purpose. The option is a list of fields to display, and the configured order is most likely the display order the administrator chose. Matching is case-insensitive because configuration values are typed by hand. Returning the canonical spelling is what lets downstream comparisons against the constants succeed. Whether GetValueAsStringArray already trims its items is unknown to me, so I trim in the helper; trimming twice is harmless.

There are two edge cases. If the configuration manager returns null, the helper returns null, so callers behave as they do today rather than getting a changed result. If every configured entry is invalid, the result is an empty array rather than the fallback. An explicit but wrong configuration shows nothing instead of silently showing everything. That seems the less surprising reading of what the administrator wrote, and it matches how an explicitly empty list behaves.

Nothing else in the file needs to change except the two doc comments on the allowed-value arrays. They should now state that the getters use these arrays to filter the configured values. The remark that the getter builds its own default array stays true. New imports are needed for System, which provides Array, String and StringComparison, and for System.Collections.Generic, which provides the List used to collect results. The keys, the fallback arrays and every other property stay as they are, and the public surface is unchanged.

A test should pin down several cases. Default configuration returns the full allowed arrays in declared order. Mixed-case and padded entries come back in canonical spelling. Unknown entries vanish. Duplicates collapse to the first occurrence while relative order is kept. An all-invalid list gives an empty array.

@@ -5,6 +5,8 @@
  * interaction's contextual configuration instead. Each value property asks the manager on every
  * access and passes its built-in fallback along.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Torravan.Desktop.Infrastructure;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Lists every value allowed for the preview-information option; the
         /// GMECallbackPreviewInformationContent getter builds its own array of the same five values
-        /// as its default rather than returning this one.
+        /// as its default rather than returning this one, and keeps only configured values found here.
         /// </summary>
         public static string[] AllPossibleGMECallbackPreviewInformationToDisplay =
            new[] { gmeCallbackPreviewInformation_1, gmeCallbackPreviewInformation_2, gmeCallbackPreviewInformation_3, gmeCallbackPreviewInformation_4, gmeCallbackPreviewInformation_5 };
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Allowed values for the information-content option, repeated as a fresh array in the
-        /// GMECallbackInformationContent default.
+        /// GMECallbackInformationContent default; that getter keeps only configured values found here.
         /// </summary>
         public static string[] AllPossibleGMECallbackInformationToDisplay =
             new[] { gmeCallbackInformation_DesiredTime, gmeCallbackInformation_Type, gmeCallbackInformation_Number, gmeCallbackInformation_Instructions };
@@ -108,12 +110,20 @@
 
         public string[] GMECallbackPreviewInformationContent
         {
-            get { return configManager.GetValueAsStringArray(GMECallbackPreviewInformationContentKey, new[] { gmeCallbackPreviewInformation_1, gmeCallbackPreviewInformation_2, gmeCallbackPreviewInformation_3, gmeCallbackPreviewInformation_4, gmeCallbackPreviewInformation_5 }); }
+            get
+            {
+                string[] configured = configManager.GetValueAsStringArray(GMECallbackPreviewInformationContentKey, new[] { gmeCallbackPreviewInformation_1, gmeCallbackPreviewInformation_2, gmeCallbackPreviewInformation_3, gmeCallbackPreviewInformation_4, gmeCallbackPreviewInformation_5 });
+                return FilterToAllowedValues(configured, AllPossibleGMECallbackPreviewInformationToDisplay);
+            }
         }
 
         public string[] GMECallbackInformationContent
         {
-            get { return configManager.GetValueAsStringArray(GMECallbackInformationContentKey, new[] { gmeCallbackInformation_DesiredTime, gmeCallbackInformation_Type, gmeCallbackInformation_Number, gmeCallbackInformation_Instructions }); }
+            get
+            {
+                string[] configured = configManager.GetValueAsStringArray(GMECallbackInformationContentKey, new[] { gmeCallbackInformation_DesiredTime, gmeCallbackInformation_Type, gmeCallbackInformation_Number, gmeCallbackInformation_Instructions });
+                return FilterToAllowedValues(configured, AllPossibleGMECallbackInformationToDisplay);
+            }
         }
 
         public SolidColorBrush GMECallbackInformationFrameColor
@@ -157,5 +167,36 @@
         {
             get { return configManager.GetValueAsString(GMECallbackCallbackTypesBusinessAttributeOptionKey, ""); }
         }
+
+        /// <summary>
+        /// Keeps only the configured entries found in allowedValues, compared trimmed and without
+        /// regard to case, returned in their allowed spelling, in configured order, each only once.
+        /// A null array is returned as null.
+        /// </summary>
+        private static string[] FilterToAllowedValues(string[] configuredValues, string[] allowedValues)
+        {
+            if (configuredValues == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            foreach (string value in configuredValues)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                string trimmed = value.Trim();
+                string canonical = Array.Find(allowedValues, allowed => String.Equals(allowed, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (canonical != null && !result.Contains(canonical))
+                {
+                    result.Add(canonical);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
